The tutorial walkthrough in Mission1 spells out the same handful of actions again at nearly every step: open the bed panel or a popup if it is not already showing, perhaps play a chat, then put the guide's click target somewhere. The numbers that make a step unique are buried in that repetition, so adding or retuning a step means copying a long block and hoping nothing is missed. Please make each step state only what is particular to it, with the shared behaviour written once. Players must see exactly the same tutorial: same order, chats, positions, sizes and saved guide names.

ChargeGuide is a ladder of steps. Each one asks GetPurchaseInfo whether its guide name is already recorded, and if not, it prepares the scene, places a click target and returns. That shape is sound and easy to follow. What makes the method hard to work on is the body of each step, where very little is specific to the step and most of it is the same preparation written out again.

Three fragments recur. The first is the test that a panel or popup is not active in the hierarchy, followed by Btn_Open. The second is InitClick on UIRoot.Instance.m_Guide with a position, a radius and a guide name, ending in null and 0 when the step is a single click, except in Guide17, which ends in null and guideType:1. The third is a chat started with false as its second argument, whose finish callback does nothing except make such an InitClick call.

Counting the first fragment alone, the bed panel check stands in Guide1, Guide2, Guide3 and Guide4, the m_PopVase check in Guide2 and Guide3, the m_PopBoombo check in Guide6 and Guide7, and the m_PopTable check in Guide9, Guide11 and Guide13. That is eleven copies of one idea. Only the first copy carries the comment explaining why the check exists, namely to avoid reopening the panel on later frames. Someone who copies a later step never meets that explanation.

The risk is an ordinary maintenance one. If a new step is pasted from an old one and the activity check is dropped, Btn_Open is called on every pass that reaches the step. If the guide name inside the callback is not updated to match the name in the condition, the step waits on a flag that its own click target does not carry. Neither mistake stands out when the meaningful values sit in the middle of fifteen similar lines.

I therefore want four small private methods. EnsureBedPanelOpen and EnsurePopOpen own the activity check. PlaceGuideClick owns the plain single-click InitClick call. PlaceGuideClickAfterChat starts a chat and places the click when it finishes, by way of PlaceGuideClick. With those, a step reads as what it needs open, which chat it plays, if any, and where the click goes.

The tempting larger move is a table of steps walked by a loop. I decide against it because the steps are not uniform enough. Guide10 and Guide12 pass a lambda to InitClick rather than null, so a table would need an escape hatch for them, and the preparation differs from step to step as well. The explicit ladder also keeps the order of the tutorial visible as the order of the code, which is worth preserving.

I also consider letting the helpers accept a click callback, so that the Guide10 and Guide12 calls could go through them too. That would oblige me to name the delegate type of InitClick's fourth parameter, which the present calls never do, since they pass either null or a lambda. I would have to check the guide class for that, and the gain is small. Those two steps keep their own InitClick calls and only hand over the m_PopTable check.

Guide4 shows the chat case well. Today, with the bed panel closed, the step calls m_PanelBed.Btn_Open, starts chat 56 with false, and sets a finish callback that calls InitClick with (-518, 0), 50, "Guide4", null and 0. Under the new lines EnsureBedPanelOpen makes the same Btn_Open call, and PlaceGuideClickAfterChat receives "56", the same vector, 50 and "Guide4". It starts chat 56 with false and sets a callback that ends in the identical InitClick arguments. With the panel already active, both forms skip Btn_Open and do the rest.

Guide2 shows the case without a chat. If the bed panel is active and the vase popup is not, the present code skips the first Btn_Open, calls m_PopVase.Btn_Open, and places the click at (-128, 15) with radius 50. The new code runs the two checks in the same order, bed panel first and popup second, then places the same click. Keeping that order matters, because the popup probably sits on top of the panel and opening them the other way round could change what ends up in front.

One numeric detail deserves a glance. Guide18 passes its radius as the integer literal 30, while the others use float literals. Going through a float parameter turns it into 30f. Since other calls already hand InitClick a float such as 51f in that place, the integer must already be converted on the way in, so the value the guide receives is the same.

The timing of the callbacks also has to survive. In the present code UIRoot.Instance is read inside the finish callback, not when the chat starts. PlaceGuideClickAfterChat keeps that, because its lambda calls PlaceGuideClick, and only there is UIRoot.Instance read. The difference is that the lambda now captures its position, radius and name, so a small closure is created each time the helper is called. For a tutorial step that is negligible, and probably invisible next to starting a chat.

The helpers are private and live beside ChargeGuide, so nothing outside the class gains a new entry point, and the public method keeps its name and signature. Other missions reach this one by its MissionName through GameManager.GoTo, which this work does not touch. The guide names are evidently what GetPurchaseInfo looks up, so they must stay letter for letter as they are, or players partway through the tutorial would be sent back to steps they have finished.

The reason for the activity check should move along with the check. I put the remark about avoiding a reopen on later frames into the summary of EnsureBedPanelOpen, where it now covers every caller instead of only the first step. The summary of EnsurePopOpen says the same for popups, and the summary of PlaceGuideClick states that nothing runs after the click, so that a two-click step is not squeezed into it by mistake.

A test should pin the sequence of calls per step. With recording stand-ins for the chat and the guide, I would go through each guide flag in turn and assert which Btn_Open calls happen, which chat starts, and the exact position, radius and name handed to InitClick, once with everything closed and once with it already open. Guide3 is the richest case, since it needs the bed panel, the vase popup and chat 55 before a click at (350, 0) with radius 100. For Guide11 and Guide13 the thing to hold is that the table popup opens only when inactive and that the first click is still Guide10 and Guide12 respectively.

@@ -249,72 +249,34 @@
 
         if (!GameDataManager.Instance.GetPurchaseInfo("Guide1"))
         {
-            // Btn_Open is called only when the panel is not already active, which avoids reopening
-            // it on later frames.
-            if (!m_PanelBed.gameObject.activeInHierarchy)
-            {
-                m_PanelBed.Btn_Open();
-            }
-
-            m_Chat.StartChat("54",false);
-            m_Chat.SetFinishCallBack(() =>
-            {
-                UIRoot.Instance.m_Guide.InitClick(new Vector2(-332f, 150), 51f, "Guide1", null, 0);
-            });
+            EnsureBedPanelOpen();
+            PlaceGuideClickAfterChat("54", new Vector2(-332f, 150), 51f, "Guide1");
 
             return;
         }
 
         if (!GameDataManager.Instance.GetPurchaseInfo("Guide2"))
         {
-            if (!m_PanelBed.gameObject.activeInHierarchy)
-            {
-                m_PanelBed.Btn_Open();
-            }
-
-            if (!m_PopVase.gameObject.activeInHierarchy)
-            {
-                m_PopVase.Btn_Open();
-            }
-
-            UIRoot.Instance.m_Guide.InitClick(new Vector2(-128f, 15), 50f, "Guide2", null, 0);
+            EnsureBedPanelOpen();
+            EnsurePopOpen(m_PopVase);
+            PlaceGuideClick(new Vector2(-128f, 15), 50f, "Guide2");
 
             return;
         }
 
         if (!GameDataManager.Instance.GetPurchaseInfo("Guide3"))
         {
-            if (!m_PanelBed.gameObject.activeInHierarchy)
-            {
-                m_PanelBed.Btn_Open();
-            }
-
-            if (!m_PopVase.gameObject.activeInHierarchy)
-            {
-                m_PopVase.Btn_Open();
-            }
-
-            m_Chat.StartChat("55",false);
-            m_Chat.SetFinishCallBack(() =>
-            {
-                UIRoot.Instance.m_Guide.InitClick(new Vector2(350f, 0), 100f, "Guide3", null, 0);
-            });
+            EnsureBedPanelOpen();
+            EnsurePopOpen(m_PopVase);
+            PlaceGuideClickAfterChat("55", new Vector2(350f, 0), 100f, "Guide3");
 
             return;
         }
 
         if (!GameDataManager.Instance.GetPurchaseInfo("Guide4"))
         {
-            if (!m_PanelBed.gameObject.activeInHierarchy)
-            {
-                m_PanelBed.Btn_Open();
-            }
-
-            m_Chat.StartChat("56",false);
-            m_Chat.SetFinishCallBack(() =>
-            {
-                UIRoot.Instance.m_Guide.InitClick(new Vector2(-518f, 0), 50f, "Guide4", null, 0);
-            });
+            EnsureBedPanelOpen();
+            PlaceGuideClickAfterChat("56", new Vector2(-518f, 0), 50f, "Guide4");
 
             return;
         }
@@ -327,60 +289,45 @@
 
         if (!GameDataManager.Instance.GetPurchaseInfo("Guide5"))
         {
-            UIRoot.Instance.m_Guide.InitClick(new Vector2(-353f, -26.5f), 36f, "Guide5", null, 0);
+            PlaceGuideClick(new Vector2(-353f, -26.5f), 36f, "Guide5");
 
             return;
         }
 
         if (!GameDataManager.Instance.GetPurchaseInfo("Guide6"))
         {
-            if (!m_PopBoombo.gameObject.activeInHierarchy)
-            {
-                m_PopBoombo.Btn_Open();
-            }
-
-            UIRoot.Instance.m_Guide.InitClick(new Vector2(-166f, -71f), 39f, "Guide6", null, 0);
+            EnsurePopOpen(m_PopBoombo);
+            PlaceGuideClick(new Vector2(-166f, -71f), 39f, "Guide6");
 
             return;
         }
 
         if (!GameDataManager.Instance.GetPurchaseInfo("Guide7"))
         {
-            if (!m_PopBoombo.gameObject.activeInHierarchy)
-            {
-                m_PopBoombo.Btn_Open();
-            }
-
-            UIRoot.Instance.m_Guide.InitClick(new Vector2(-465f, 0), 100f, "Guide7", null, 0);
+            EnsurePopOpen(m_PopBoombo);
+            PlaceGuideClick(new Vector2(-465f, 0), 100f, "Guide7");
 
             return;
         }
 
         if (!GameDataManager.Instance.GetPurchaseInfo("Guide8"))
         {
-            UIRoot.Instance.m_Guide.InitClick(new Vector2(-335f, -130), 70f, "Guide8", null, 0);
+            PlaceGuideClick(new Vector2(-335f, -130), 70f, "Guide8");
 
             return;
         }
 
         if (!GameDataManager.Instance.GetPurchaseInfo("Guide9"))
         {
-            if (!m_PopTable.gameObject.activeInHierarchy)
-            {
-                m_PopTable.Btn_Open();
-            }
-
-            UIRoot.Instance.m_Guide.InitClick(new Vector2(-280f, 133f), 60f, "Guide9", null, 0);
+            EnsurePopOpen(m_PopTable);
+            PlaceGuideClick(new Vector2(-280f, 133f), 60f, "Guide9");
 
             return;
         }
 
         if (!GameDataManager.Instance.GetPurchaseInfo("Guide11"))
         {
-            if (!m_PopTable.gameObject.activeInHierarchy)
-            {
-                m_PopTable.Btn_Open();
-            }
+            EnsurePopOpen(m_PopTable);
 
             m_Chat.StartChat("57",false);
             m_Chat.SetFinishCallBack(() =>
@@ -396,10 +343,7 @@
 
         if (!GameDataManager.Instance.GetPurchaseInfo("Guide13"))
         {
-            if (!m_PopTable.gameObject.activeInHierarchy)
-            {
-                m_PopTable.Btn_Open();
-            }
+            EnsurePopOpen(m_PopTable);
 
             UIRoot.Instance.m_Guide.InitClick(new Vector2(505f, 83F), 42f, "Guide12", () =>
             {
@@ -411,11 +355,7 @@
 
         if (!GameDataManager.Instance.GetPurchaseInfo("Guide14"))
         {
-            m_Chat.StartChat("58",false);
-            m_Chat.SetFinishCallBack(() =>
-            {
-                UIRoot.Instance.m_Guide.InitClick(new Vector2(-503.5f, 220f), 30f, "Guide14", null, 0);
-            });
+            PlaceGuideClickAfterChat("58", new Vector2(-503.5f, 220f), 30f, "Guide14");
 
             return;
         }
@@ -452,10 +392,52 @@
         if (!GameDataManager.Instance.GetPurchaseInfo("Guide18"))
         {
             // Final step; it points at the same spot as Guide14.
-            UIRoot.Instance.m_Guide.InitClick(new Vector2(-503.5f,220), 30, "Guide18", null, 0);
+            PlaceGuideClick(new Vector2(-503.5f, 220), 30, "Guide18");
             
         }
         
+    }
+
+    /// <summary>
+    /// Opens the bed panel unless it is already active, which avoids reopening it on later frames.
+    /// </summary>
+    private void EnsureBedPanelOpen()
+    {
+        if (!m_PanelBed.gameObject.activeInHierarchy)
+        {
+            m_PanelBed.Btn_Open();
+        }
+    }
+
+    /// <summary>
+    /// Opens the popup unless it is already active, which avoids reopening it on later frames.
+    /// </summary>
+    private void EnsurePopOpen(PopBase pop)
+    {
+        if (!pop.gameObject.activeInHierarchy)
+        {
+            pop.Btn_Open();
+        }
+    }
+
+    /// <summary>
+    /// Places the guide for a single-click step; nothing further runs after the click.
+    /// </summary>
+    private void PlaceGuideClick(Vector2 position, float radius, string guideName)
+    {
+        UIRoot.Instance.m_Guide.InitClick(position, radius, guideName, null, 0);
+    }
+
+    /// <summary>
+    /// Starts the chat and places the single-click guide once that chat finishes.
+    /// </summary>
+    private void PlaceGuideClickAfterChat(string chatId, Vector2 position, float radius, string guideName)
+    {
+        m_Chat.StartChat(chatId, false);
+        m_Chat.SetFinishCallBack(() =>
+        {
+            PlaceGuideClick(position, radius, guideName);
+        });
     }
 
     /// <summary>
